During registration, the contact sync service fetches the user's state preferences and then the user's full state from the server, one after the other. These are two independent round trips. The worker thread sits idle for their combined latency, and the progress screen stays at 35% the whole time. That is dead time in the registration flow. It is worst without the padding wait, or when the run already exceeds it. The step should cost roughly one round trip instead of two. The same fields should still be applied, in the same order, and failures should still reach the service's existing error handling unchanged.

GetPrefAndManualStateFromServer makes two blocking calls in sequence. It calls Global.ServerAccessLayer.UserPreferences.GetUserStatePreferences(this) and applies the three hide flags on success. Only then does it call Global.ServerAccessLayer.MyFullState.GetMyFullStateFromServer(this) and apply availability, text and dates. Neither request uses anything from the other's response. The second call is issued only after the first has returned. The time spent is the sum of two network latencies, and OnHandleIntent cannot broadcast 48% until both are done.

This is the part of the service's own job that is plainly wasteful. Syncing contacts and pushing the full phone state are single operations that this class only invokes. These two reads, though, are serialised here for no reason.

I plan to start both requests at once on pool threads with System.Threading.Tasks.Task.Run, which the file already reaches through the fully qualified System.Threading.Tasks namespace. Then I block the worker thread until both have completed. OnHandleIntent runs on the IntentService worker thread, so blocking it is what already happens today. The only change is that it waits for the slower call instead of both back to back. A hypothetical preferences call of 600 ms and a full-state call of 900 ms cost about 1500 ms today. Issued together, they cost about 900 ms.

I considered two broader moves. One is starting the fetch even earlier, alongside the contact sync or the analytics calls. The other is making the whole method async. Starting earlier looks risky. The method reads UserUtils.User and later writes the whole object back. UserUtils.SaveRegistered(true) runs before it and probably touches the same stored user, so an overlapping snapshot could overwrite the registered flag. The fetch also has to finish before UpdateAutomaticStates pushes the full state. Reading our own state while pushing it would be a race. Making the method async would spread through OnHandleIntent. That method is already async void, and the IntentService treats its return as the end of the work. Keeping the concurrency inside the method keeps every ordering guarantee around it.

Exceptions need care. Today an exception from either call propagates as-is to the catch in OnHandleIntent. That catch logs "OnHandleIntent Failed " plus the exception and reports it to Raygun when a client is configured. The run state stays at "Started", so the next intent retries everything. Task.WaitAll would wrap failures in an AggregateException, which changes what gets logged and reported. So a small helper waits for both tasks and swallows that AggregateException. The caller then reads each result through GetAwaiter().GetResult(), which rethrows the task's original exception unwrapped. WaitAll has already observed any fault, so a second failure that is never rethrown does not linger as an unobserved exception.

I also want the side effects to happen in the same order as now. After both tasks finish, I take the preferences result and apply the hide flags under the unchanged success check. Only then do I take the full-state result, which rethrows if that call failed. So if the preferences call succeeds and the full-state call throws, the hide flags are set on myUser before the exception, exactly as today. If the preferences call throws, its exception surfaces first and nothing is applied, also as today. If both fail, the caller sees the preferences exception, which is the one that would have stopped the sequential code. The one visible difference is that when the preferences call fails, the full-state request has still been sent and completed. It is a read, and its result is discarded.

Both calls receive this, the service itself, as context. They now run on pool threads instead of the worker thread. Neither was ever on the main thread, so this should be fine for Android. Whether the server access layer tolerates two concurrent requests still has to be checked. It probably builds an independent request per call. The success checks, the copying into User and myUser, and the final UserUtils.User = myUser write-back keep their current conditions, because they stay in place around the new lines.

With shouldWait true, the gain mostly turns into padding. Suppose the run reaches the wait at 4,200 ms today and 3,600 ms after the change. The sleep grows from 2,800 ms to 3,400 ms, and 80% still arrives around the 7 s mark. The gain shows fully when shouldWait is false, which is the default when the extra is missing, or when the run already passes 7,000 ms. There the broadcasts from 48% onward and the finished broadcast simply come sooner.

The comments need to follow the code. The method summary still says it makes two blocking server calls, which would no longer describe how they are issued. I will update it to say the calls are issued concurrently and awaited together. At the call site in OnHandleIntent I will note that the fetch must still complete before the full state push, so nobody later moves that push into the same overlap.

A test should pin down four things. With both calls stubbed to succeed, all eight user fields are applied and the user is written back. With a delayed stub on each call, the method takes about the longer delay rather than the sum. With the preferences call throwing a specific exception type, that same type, not an AggregateException, reaches the OnHandleIntent catch and the state stays "Started". With only the full-state call throwing, the hide flags are still applied in memory before the exception escapes.

@@ -102,6 +102,9 @@
 				// The extra defaults to false, so callers that omit it get no padding delay.
 				var shouldWait = intent.GetBooleanExtra("shouldWait", false);
 
+				// The two server reads inside run concurrently, but both complete before this
+				// returns: the full state push below must not overlap them, or we could read back
+				// a state we are in the middle of overwriting.
 				GetPrefAndManualStateFromServer();
 
 				SendBroadcast_SyncPercentage(48);
@@ -181,14 +184,26 @@
 		}
 
 		/// <summary>
-		/// Makes two blocking server calls. Each successful response is applied to user fields, and
-		/// a failed one is ignored.
+		/// Makes two server calls that do not depend on each other, issued concurrently so the step
+		/// costs about one round trip instead of two. The worker thread blocks until both have
+		/// completed. Each successful response is applied to user fields, in the same order as
+		/// before, and a failed one is ignored.
 		/// </summary>
 		private void GetPrefAndManualStateFromServer() {
 			Logger.i(TAG, "GetPrefAndManualStateFromServer Started");
 			var myUser = UserUtils.User;
 
-			var userStatePreference = Global.ServerAccessLayer.UserPreferences.GetUserStatePreferences(this);
+			// Both requests go out at once; this thread waits only for the slower of the two.
+			var userStatePreferenceTask = System.Threading.Tasks.Task.Run(() =>
+				Global.ServerAccessLayer.UserPreferences.GetUserStatePreferences(this));
+			var fullStateTask = System.Threading.Tasks.Task.Run(() =>
+				Global.ServerAccessLayer.MyFullState.GetMyFullStateFromServer(this));
+
+			WaitForBoth(userStatePreferenceTask, fullStateTask);
+
+			// GetResult rethrows a failed call's own exception, unwrapped, so OnHandleIntent's
+			// catch logs and reports the same exception it did when the calls ran in sequence.
+			var userStatePreference = userStatePreferenceTask.GetAwaiter().GetResult();
 
 			// The three hide flags are copied only on success; otherwise they keep their cached
 			// values.
@@ -198,7 +213,9 @@
 				myUser.IsStateColorHidden = userStatePreference.Content.IsHideManualAvailability;
 			}
 
-			var fullState = Global.ServerAccessLayer.MyFullState.GetMyFullStateFromServer(this);
+			// Read only after the preferences are applied, so a failed full state call surfaces
+			// at the same point in the sequence as before.
+			var fullState = fullStateTask.GetAwaiter().GetResult();
 
 			if(fullState.Status == SharedCommuncationObjects.BaseResponse.ResponseStatus.Success) {
 				DataObjects.DataBaseObjects.State state = 
@@ -220,5 +237,19 @@
             }
             Logger.i(TAG, "GetPrefAndManualStateFromServer Finished");
 		}
+
+		/// <summary>
+		/// Blocks until both tasks have completed, successfully or not. Failures are not thrown
+		/// here: the caller reads each result in request order, and that read rethrows the task's
+		/// own exception instead of an AggregateException.
+		/// </summary>
+		private static void WaitForBoth(System.Threading.Tasks.Task first, System.Threading.Tasks.Task second) {
+			try {
+				System.Threading.Tasks.Task.WaitAll(first, second);
+			}
+			catch (AggregateException) {
+				// Observed here, rethrown unwrapped by the caller's GetResult.
+			}
+		}
 	}
 }
